When the lobby cannot reach Photon, nothing happens. The connecting panel stays up, and the player never learns that the connection failed or why the lobby never appeared. The failure should hide the connecting panel and show a clear message in the existing message box.

The lobby connects in `Start` and waits for Photon's callbacks. On success, `OnConnectedToPhoton` plays the `Connecting` animator trigger and toggles the main panel back on. On failure, Photon calls `OnFailedToConnectToPhoton`, but its body is empty. The connecting panel therefore stays on screen indefinitely, and the player gets no feedback. The screen already has a message box. `Start` fills its first child's `Text` with `messageToShow` and leaves the box visible, or deactivates it when there is nothing to say. So the UI needed to report the failure is already there. Only the failure path ignores it.

I could route the failure through the static `displayMessage`, but that only queues text for the next time this menu starts. It would show nothing on the screen the player is looking at now. Instead I want a small instance helper that writes the text into the message box and activates it. `Start` can use the same helper for its queued message, so both paths fill the box the same way. I keep `messageToShow` being cleared right after it is shown, so the behaviour of `Start` does not change. The static `messageBox` reference is captured before `Start` deactivates the box, so the helper can reactivate it later even though `GameObject.Find` could no longer locate it.

In the failure handler I hide the `connecting` panel directly with `SetActive(false)`. I avoid the toggle helper here, because a toggle's result depends on the panel's current state. I leave the main panel alone because creating or joining rooms needs a live connection. The handler keeps its parameterless signature, so the existing callback binding is unchanged.

Example today: with the network down, the connecting panel sits there forever and no message appears. With the fix, the connecting panel is deactivated and the message box becomes active with "Could not connect to the server. Check your connection and try again." A queued message such as "Kicked" still appears on `Start` as before, and `messageToShow` is reset to empty. A test should invoke `OnFailedToConnectToPhoton` and assert that `messageBox` is active with that text and `Connecting` is inactive.

@@ -32,7 +32,7 @@
             messageBox.SetActive(false);
         else
         {
-            messageBox.transform.GetChild(0).GetComponent<Text>().text = messageToShow;
+            showMessageBox(messageToShow);
             messageToShow = string.Empty;
         }
         connecting = GameObject.Find("Connecting");
@@ -145,6 +145,21 @@
 
     void OnFailedToConnectToPhoton()
     {
+        print("Failed to connect to Photon");
+        // Without this the connecting panel stays up forever and the player never learns why the
+        // lobby did not appear.
+        connecting.SetActive(false);
+        showMessageBox("Could not connect to the server. Check your connection and try again.");
+    }
+
+    /// <summary>
+    /// Shows the message box with the given text straight away, unlike displayMessage which only
+    /// queues a message for the next time this menu starts.
+    /// </summary>
+    void showMessageBox(string message)
+    {
+        messageBox.transform.GetChild(0).GetComponent<Text>().text = message;
+        messageBox.SetActive(true);
     }
 
     public static void displayMessage(string message)
